The shipment screen's four server calls each repeat the same sequence. Each one checks for a connection, creates a client, reads and validates the response, and shows its own copies of the three error alerts (no connection, bad response, exception). That is about twenty identical lines per call, so any fix to the error handling has to be made four times and can easily drift. I want that shared flow written once. Each call should keep only what is specific to it. The alerts, the loading indicators, the padding to ten rows and the save result must behave exactly as they do today.

Today `irsaliyeyi_yukle`, `fotograflari_yukle`, `listenumarasi_textchanged_func` and `kaydet_func` all share the same skeleton. Each awaits `Helpers.NetworkAccessCheck.check()`. If that passes, it creates an `HttpClient` and, inside a try, sends a request and reads the body as a string. It then checks that the string is non-empty and passes `Services.ApiServices.isValidJSON`, and deserializes it into a root object. Only after that does the part that differs run, which is what to do with `ilk`. Around it are three identical alerts: "Internet Bağlantınız Bulunmamaktadır" when offline, "Bir Hata Oluştu. Tekrar Deneyiniz" for an empty or non-JSON body, and `ex.ToString()` from the catch. The result is three levels of nesting before any screen-specific logic appears.

I plan to pull that skeleton into one private generic method, `istek_gonder<T>`. It takes the full URL, an optional `HttpContent` body and a callback `Func<T, Task>` that receives the deserialized object. A null body means GET and a non-null body means POST. The save is the only POST and everything else is a GET, so a single optional argument is enough and I avoid keeping two near-identical helpers. The three alerts move into the helper word for word. The method needs `Task`, so `System.Threading.Tasks` has to be imported.

The obvious shortcut would be a helper that returns the deserialized object, or null on failure, and lets each caller carry on. I am deliberately not doing that. In the current code, the work done on `ilk` runs inside the try. If `ilk.content[0]` is out of range, or `Convert.ToDateTime` rejects the date, the catch turns that into an alert showing the exception text. If the processing moved outside the try, those same exceptions would escape an `async void` method and could crash the app. Passing the processing in as a callback that the helper awaits inside its try keeps that protection exactly as it is.

The loaders with no awaits in their processing, `irsaliyeyi_yukle` and `fotograflari_yukle`, get plain lambdas that end with `return Task.CompletedTask`, which avoids an async lambda with no await. The list-number lookup and the save show alerts or pop the modal, so their lambdas are async.

The padding loop in `irsaliyeyi_yukle` deserves a check, because it sits inside the valid-JSON branch but outside the status test. In the callback it sits in the same position: after the status block, still only reached when the body was valid. Take a response with status false. Today that gives no loaded rows, and the while loop adds rows until `irsaliyeler.Count` is 10. With the callback the path is the same, with the same result of 10 empty rows. Now take an empty body. Today the user sees "Bir Hata Oluştu. Tekrar Deneyiniz" and no rows are added. The helper shows that alert from its else branch and never calls the callback, so again no rows.

For the list-number lookup, `listenumarasi_loading` is still shown before the call and hidden after it on every path, because the helper always returns normally. Suppose the entry holds "123456789". Today, after the connection check, a GET goes to `siparisler/siparis_getir?listenumarasi=123456789`. If status is true, `yuklenici_lbl.Text` gets the first order's `Yuklenici`. Otherwise the label is cleared and the "Bu Liste Numarasına Ait Sipariş Bulunamadı." alert appears. The callback does the same two things.

There is one small difference. The URL is now built before the connection check is awaited rather than after it. As a result, the number sent is the text that just passed the length-9 test. Before, it was whatever the entry held once that await finished. This also means `Uri.EscapeDataString` can no longer see text that changed in between. Otherwise the request and its outcomes do not change.

In `kaydet_func`, the anonymous object and its `StringContent` are built before calling the helper. That means building the payload now comes before the connection check instead of after it. Serializing the payload has no side effects and was already outside the try, so the only cost is doing it even when offline. The photo bytes were already read when each photo was added, so nothing new touches the disk. The success branch still shows "Başarılı" and then `PopModalAsync`. Both failure branches still show the generic error. The button and loader are still restored after the call on every path, so the existing comment about that stays true.

The two loaders started from the constructor still run without waiting for each other. Each one just awaits the helper inside its own `async void`. The `irsaliyeid_lbl.Text` they read is set before they start, so reading it a little earlier changes nothing. The JSON shapes, endpoints and query strings are untouched, so nothing the server depends on changes. The public commands and properties are unchanged, and the view's construction of `SevkiyatEkleViewModel(this, Navigation)` behaves as before.

A test should pin down the following, with `check()` and the HTTP responses stubbed. An offline check shows the connection alert and never calls the callback. An empty or invalid body shows the generic alert and adds no rows. A status-false load still ends with exactly 10 empty rows. An exception thrown inside the callback, such as an empty `content` list with status true, surfaces as the exception alert and does not crash. Finally, a successful save pops the modal and restores the button.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ERP_app.ViewModels
@@ -175,7 +176,13 @@
             });
         }
 
-        async void irsaliyeyi_yukle()
+        /// <summary>
+        /// Shared request flow: checks the connection, sends a GET (or a POST when body is given)
+        /// and hands the parsed response to isle. An empty or invalid response, a missing
+        /// connection or an exception each end in their alert. isle runs inside the same try, so
+        /// its exceptions are shown as alerts too.
+        /// </summary>
+        async Task istek_gonder<T>(string url, HttpContent body, Func<T, Task> isle)
         {
             var internetkontrol = await Helpers.NetworkAccessCheck.check();
             if (internetkontrol)
@@ -183,93 +190,77 @@
                 HttpClient client = new HttpClient();
                 try
                 {
-                    var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/irsaliye_getir?irsaliye_id=" + irsaliyeid_lbl.Text);
+                    var message = body == null ? await client.GetAsync(url) : await client.PostAsync(url, body);
                     var content = await message.Content.ReadAsStringAsync();
-                    var ilk = new irsaliyemodelrootobject();
                     if (content != "" && Services.ApiServices.isValidJSON(content))
                     {
-                        ilk = JsonConvert.DeserializeObject<irsaliyemodelrootobject>(content);
-                        if (ilk.status == true)
+                        await isle(JsonConvert.DeserializeObject<T>(content));
+                    }
+                    else
+                    {
+                        await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
+                }
+            }
+            else
+            {
+                await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
+            }
+        }
+
+        async void irsaliyeyi_yukle()
+        {
+            await istek_gonder<irsaliyemodelrootobject>(AppSettings.ApiUrl + "irsaliyeler/irsaliye_getir?irsaliye_id=" + irsaliyeid_lbl.Text, null, ilk =>
+            {
+                if (ilk.status == true)
+                {
+                    // Header fields are taken from the first returned row.
+                    dtp.Date = Convert.ToDateTime(ilk.content[0].tarih);
+                    listenumarasi_entry.Text = ilk.content[0].listenumarasi;
+                    yuklenici_lbl.Text = ilk.content[0].Yuklenici;
+                    gidecegi_il_ilce_entry.Text = ilk.content[0].gidecegi_il_ilce;
+                    onplaka_entry.Text = ilk.content[0].on_plaka;
+                    for (int i = 0; i < ilk.content.Count; i++)
+                    {
+                        // Rows with a null direk are skipped.
+                        if (ilk.content[i].direk != null)
                         {
-                            // Header fields are taken from the first returned row.
-                            dtp.Date = Convert.ToDateTime(ilk.content[0].tarih);
-                            listenumarasi_entry.Text = ilk.content[0].listenumarasi;
-                            yuklenici_lbl.Text = ilk.content[0].Yuklenici;
-                            gidecegi_il_ilce_entry.Text = ilk.content[0].gidecegi_il_ilce;
-                            onplaka_entry.Text = ilk.content[0].on_plaka;
-                            for (int i = 0; i < ilk.content.Count; i++)
-                            {
-                                // Rows with a null direk are skipped.
-                                if (ilk.content[i].direk != null)
-                                {
-                                    irsaliyeler.Add(ilk.content[i]);
-                                }
-                            }
+                            irsaliyeler.Add(ilk.content[i]);
                         }
-                        // boş satırlar 10'a kadar
-                        while (irsaliyeler.Count < 10)
-                        {
-                            // Adds nothing if 10 or more rows were loaded. Because it runs even
-                            // when status is false, that case still gives 10 empty rows.
-                            irsaliyeler.Add(new irsaliyemodel());
-                        }
-                    }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
-                }
-            }
-            else
-            {
-                await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
-            }
+                    }
+                }
+                // boş satırlar 10'a kadar
+                while (irsaliyeler.Count < 10)
+                {
+                    // Adds nothing if 10 or more rows were loaded. Because it runs even
+                    // when status is false, that case still gives 10 empty rows.
+                    irsaliyeler.Add(new irsaliyemodel());
+                }
+                return Task.CompletedTask;
+            });
         }
 
         async void fotograflari_yukle()
         {
-            var internetkontrol = await Helpers.NetworkAccessCheck.check();
-            if (internetkontrol)
-            {
-                HttpClient client = new HttpClient();
-                try
-                {
-                    var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/fotograflar?irsaliye_id=" + irsaliyeid_lbl.Text);
-                    var content = await message.Content.ReadAsStringAsync();
-                    var ilk = new sevkiyatfotograflarmodelrootobject();
-                    if (content != "" && Services.ApiServices.isValidJSON(content))
-                    {
-                        ilk = JsonConvert.DeserializeObject<sevkiyatfotograflarmodelrootobject>(content);
-                        if (ilk.status == true)
-                        {
-                            for (int i = 0; i < ilk.content.Count; i++)
-                            {
-                                // The server returns relative paths, so RootUrl is put in front
-                                // before display.
-                                ilk.content[i].url = AppSettings.RootUrl + ilk.content[i].url;
-                                ilk.content[i].thumb_url = AppSettings.RootUrl + ilk.content[i].thumb_url;
-                                fotograflar.Add(ilk.content[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
-                }
-            }
-            else
-            {
-                await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
-            }
+            await istek_gonder<sevkiyatfotograflarmodelrootobject>(AppSettings.ApiUrl + "irsaliyeler/fotograflar?irsaliye_id=" + irsaliyeid_lbl.Text, null, ilk =>
+            {
+                if (ilk.status == true)
+                {
+                    for (int i = 0; i < ilk.content.Count; i++)
+                    {
+                        // The server returns relative paths, so RootUrl is put in front
+                        // before display.
+                        ilk.content[i].url = AppSettings.RootUrl + ilk.content[i].url;
+                        ilk.content[i].thumb_url = AppSettings.RootUrl + ilk.content[i].thumb_url;
+                        fotograflar.Add(ilk.content[i]);
+                    }
+                }
+                return Task.CompletedTask;
+            });
         }
 
         async void listenumarasi_textchanged_func()
@@ -280,43 +271,19 @@
             if (listenumarasi_entry.Text?.Length == 9)
             {
                 listenumarasi_loading.IsVisible = true;
-                var internetkontrol = await Helpers.NetworkAccessCheck.check();
-                if (internetkontrol)
-                {
-                    HttpClient client = new HttpClient();
-                    try
-                    {
-                        var message = await client.GetAsync(AppSettings.ApiUrl + "siparisler/siparis_getir?listenumarasi=" + Uri.EscapeDataString(listenumarasi_entry.Text));
-                        var content = await message.Content.ReadAsStringAsync();
-                        var ilk = new siparislermodelrootobject();
-                        if (content != "" && Services.ApiServices.isValidJSON(content))
-                        {
-                            ilk = JsonConvert.DeserializeObject<siparislermodelrootobject>(content);
-                            if (ilk.status == true)
-                            {
-                                // The contractor is taken from the first matching order.
-                                yuklenici_lbl.Text = ilk.content[0].Yuklenici;
-                            }
-                            else
-                            {
-                                yuklenici_lbl.Text = "";
-                                await App.Current.MainPage.DisplayAlert("Hata", "Bu Liste Numarasına Ait Sipariş Bulunamadı.", "Tamam");
-                            }
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
-                    }
-                }
-                else
-                {
-                    await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
-                }
+                await istek_gonder<siparislermodelrootobject>(AppSettings.ApiUrl + "siparisler/siparis_getir?listenumarasi=" + Uri.EscapeDataString(listenumarasi_entry.Text), null, async ilk =>
+                {
+                    if (ilk.status == true)
+                    {
+                        // The contractor is taken from the first matching order.
+                        yuklenici_lbl.Text = ilk.content[0].Yuklenici;
+                    }
+                    else
+                    {
+                        yuklenici_lbl.Text = "";
+                        await App.Current.MainPage.DisplayAlert("Hata", "Bu Liste Numarasına Ait Sipariş Bulunamadı.", "Tamam");
+                    }
+                });
                 listenumarasi_loading.IsVisible = false;
             }
             else
@@ -343,60 +310,35 @@
                 // finishes.
                 kaydet_btn.IsVisible = false;
                 kaydet_loading.IsVisible = true;
-                var internetkontrol = await Helpers.NetworkAccessCheck.check();
-                if (internetkontrol)
-                {
-                    // The date is sent as year-month-day. Only rows with a direk are sent, reduced
-                    // to direk, aciklama and adet, so padding rows are dropped. Only photos that
-                    // have bytes are sent.
-                    var json_for_httpclient = JsonConvert.SerializeObject(
-                    new
-                    {
-                        irsaliye_id = irsaliyeid_lbl.Text,
-                        tarih = dtp.Date.ToString("yyyy-MM-dd"),
-                        listenumarasi = listenumarasi_entry.Text,
-                        gidecegi_il_ilce = gidecegi_il_ilce_entry.Text,
-                        on_plaka = onplaka_entry.Text,
-                        satirlar = irsaliyeler.Where(x => !string.IsNullOrEmpty(x.direk)).Select(x => new { x.direk, x.aciklama, x.adet }),
-                        fotograflar = fotograflar.Where(x => x.imageArray != null).Select(x => new { x.imageArray })
-                    });
-
-                    HttpClient client = new HttpClient();
-                    try
-                    {
-                        var httpcontent = new StringContent(json_for_httpclient, Encoding.UTF8, "application/json");
-                        var response = await client.PostAsync(AppSettings.ApiUrl + "irsaliyeler/kaydet", httpcontent);
-                        var content = await response.Content.ReadAsStringAsync();
-                        var ilk = new irsaliyemodelrootobject();
-                        if (content != "" && Services.ApiServices.isValidJSON(content))
-                        {
-                            ilk = JsonConvert.DeserializeObject<irsaliyemodelrootobject>(content);
-                            if (ilk.status == true)
-                            {
-                                await App.Current.MainPage.DisplayAlert("Başarılı", "Sevkiyat Bilgileri Başarılı Şekilde Kaydedilmiştir.", "Tamam");
-                                // On success the modal closes. The button is still restored
-                                // afterwards, on the page that has just closed.
-                                await App.Current.MainPage.Navigation.PopModalAsync();
-                            }
-                            else
-                            {
-                                await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
-                            }
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await App.Current.MainPage.DisplayAlert("Hata", ex.ToString(), "Tamam");
-                    }
-                }
-                else
-                {
-                    await App.Current.MainPage.DisplayAlert("Hata", "Internet Bağlantınız Bulunmamaktadır", "Tamam");
-                }
+                // The date is sent as year-month-day. Only rows with a direk are sent, reduced
+                // to direk, aciklama and adet, so padding rows are dropped. Only photos that
+                // have bytes are sent.
+                var json_for_httpclient = JsonConvert.SerializeObject(
+                new
+                {
+                    irsaliye_id = irsaliyeid_lbl.Text,
+                    tarih = dtp.Date.ToString("yyyy-MM-dd"),
+                    listenumarasi = listenumarasi_entry.Text,
+                    gidecegi_il_ilce = gidecegi_il_ilce_entry.Text,
+                    on_plaka = onplaka_entry.Text,
+                    satirlar = irsaliyeler.Where(x => !string.IsNullOrEmpty(x.direk)).Select(x => new { x.direk, x.aciklama, x.adet }),
+                    fotograflar = fotograflar.Where(x => x.imageArray != null).Select(x => new { x.imageArray })
+                });
+                var httpcontent = new StringContent(json_for_httpclient, Encoding.UTF8, "application/json");
+                await istek_gonder<irsaliyemodelrootobject>(AppSettings.ApiUrl + "irsaliyeler/kaydet", httpcontent, async ilk =>
+                {
+                    if (ilk.status == true)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Başarılı", "Sevkiyat Bilgileri Başarılı Şekilde Kaydedilmiştir.", "Tamam");
+                        // On success the modal closes. The button is still restored
+                        // afterwards, on the page that has just closed.
+                        await App.Current.MainPage.Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
+                    }
+                });
                 kaydet_btn.IsVisible = true;
                 kaydet_loading.IsVisible = false;
             }
